The pinch-zoom handler repeats the same work twice: the lock at needSize, the three fade bands for atoms, dnk and klet, and the camera update are copied into both the pinch-in and the spread branch. Any tweak to a band or the lock has to be made twice and can easily drift. Both directions should share one copy of this logic, with zoom behaviour unchanged.

Inside `if (flag)`, Update has two branches, one for `dist1 < dist2` and one for `dist1 > dist2`. Each nudges `size` by `speed`, then runs the same `size >= needSize` lock that activates l, r and u. Each then computes `halfWidth` and runs three band checks with their alpha formulas, and finally assigns `Camera.main.orthographicSize`. The only real differences are the sign of the step and the clamp that stops the zoom-in at a half-width of 0.1. Everything else, about thirty lines, is written twice. The copies already differ in brace style and spacing, which shows they are kept by hand. A change to a band edge such as 2.4f or 9f made in only one copy would fade dnk or klet differently depending on pinch direction.

I want one guard, `dist1 != dist2`. Inside it, a small inner if/else picks the direction. The pinch-in side adds `speed`, and the spread side subtracts it and applies the 0.1 clamp. After that, the lock, the fade bands and the camera assignment run once. Extracting the shared tail into a helper method would also work. But nesting keeps the existing band code at its current indentation, leaves it untouched, and keeps all of Update's flow in one place. When the fingers have not moved, neither branch ran before, and the new guard keeps that.

The one ordering change is on the spread side. Before, the lock check ran before the clamp. Now the clamp runs first. These cannot interact. The floor is `0.1f / Screen.width * Screen.height` and the lock threshold is `16.0f / Screen.width * Screen.height`, so the floor is always below needSize. If the clamp fires, size ends at the floor and the lock cannot trigger. If the lock would trigger, size is far above the floor and the clamp does nothing. The odd case where the starting orthographicSize already exceeds needSize still locks on the first spreading frame, because the shared check runs for both directions. The comment on dist2 being 0 on the first two-finger frame still holds, since that frame falls into the else branch, which is the spreading one. dist1 comes from a square root of finite world positions, so it cannot be NaN, and the plain else is equivalent to the old `dist1 > dist2`.

On a 1920x1080 screen, needSize is 9 and the floor is 0.05625. Take size 8.9 while pinching in, with speed 8.9/60 ≈ 0.1483. Both versions raise size to about 9.048, clamp it to 9 and set flag false. With halfWidth 16 no band applies, and the camera gets 9. Take size 0.06 while spreading, with speed 0.001. Both versions give 0.059, above the floor. With halfWidth ≈ 0.105 no band applies, and the camera gets 0.059.

A test should drive frames with two touches whose distance shrinks, grows and stays equal. It should check that orthographicSize, the atoms, dnk and klet alphas, and the activation of l, r and u match the old behaviour. It should also cover the clamp at the floor and the lock at needSize from both directions.

@@ -54,10 +54,23 @@
         dist1 = Mathf.Sqrt((vec1.x - vec2.x) * (vec1.x - vec2.x) + (vec1.y - vec2.y) * (vec1.y - vec2.y));
         if (flag)
         {
-            // The fingers moved closer, so the camera size grows and the view zooms out.
-            if (dist1 < dist2)
+            if (dist1 != dist2)
             {
-                size += speed;
+                // The fingers moved closer, so the camera size grows and the view zooms out.
+                if (dist1 < dist2)
+                {
+                    size += speed;
+                }
+                // The fingers moved apart, so the camera size shrinks and the view zooms in.
+                else
+                {
+                    size -= speed;
+                    // Clamps the zoom-in so the half-width never drops below 0.1 world units.
+                    if (size < 0.1f / Screen.width * Screen.height)
+                    {
+                        size = 0.1f / Screen.width * Screen.height;
+                    }
+                }
                 if (size >= needSize)
                 {
                     size = needSize;
@@ -93,46 +106,6 @@
                 }
                 Camera.main.orthographicSize = size;
             }
-            else if (dist1 > dist2)
-            {
-                size -= speed;
-                if (size >= needSize)
-                {
-                    size = needSize;
-                    flag = false;
-                    l.SetActive(true);
-                    r.SetActive(true);
-                    u.SetActive(true);
-                }
-                // Clamps the zoom-in so the half-width never drops below 0.1 world units.
-                if (size < 0.1f / Screen.width * Screen.height)
-                {
-                    size = 0.1f / Screen.width * Screen.height;
-                }
-                float halfWidth = size * Screen.width / Screen.height;
-                if (halfWidth > 0.2f && halfWidth < 0.45f)
-                {
-                    alp = 1 - (halfWidth - 0.2f) / (0.25f);
-                    clr.a = alp;
-                    for (int i = 0; i < atoms.Length; i++)
-                    {
-                        atoms[i].color = clr;
-                    }
-                }
-                if (halfWidth > 1f && halfWidth < 2.4f)
-                {
-                    alp = 1 - (halfWidth - 1f) / (1.4f);
-                    clr.a = alp;
-                    dnk.color = clr;
-                }
-                if (halfWidth > 5f && halfWidth < 9f)
-                {
-                    alp = 1 - (halfWidth - 5f) / (4f);
-                    clr.a = alp;
-                    klet.color = clr;
-                }
-                Camera.main.orthographicSize = size;
-            }
             // Each step is a fixed fraction of the current size, so zooming feels equally fast at
             // every scale. At size 9 the step is 0.15.
             speed = size / 60;
